When a parameter download or upload fails, the tool gives the user almost nothing to act on. A timeout shows a generic "timed out, try again" box for the first packet that did not answer, then stops, so any other packets that would also have failed go unnoticed. A failed upload verification only turns the progress bar red, without saying which values differ. Failures should name the parameters involved, covering every packet that did not answer and every value that did not verify. A packet acknowledged right at the one-second limit should also count as a success, not a timeout.

Both background workers follow the same pattern. They mark which packets take part in the transfer, then step through the packets in order. For each packet they spin in a do/while until a flag shows that packet is done or one second has passed. For the download that flag is `transmit_send_param_packet_rel_zero_poll[i]` going false. For the upload it is `parameter_transmission_verified[i]` going true. If the wait ran out, the worker shows one fixed message, paints the bar red, re-enables the buttons and returns at once. The upload then checks each parameter in each set against the UI through `verifyComboBox` and `verifyNumericParameter`, folding every result into a single `success` boolean.

The user can hardly use either failure path. The timeout box says "The download operation timed out, try again" and nothing else. The worker also returns on the first failing packet, so nobody learns whether packet 3 was the only one lost or whether packets 5 and 7 would have failed too. On the upload side, a mismatch is reduced to `success = false`, and only the bar colour reports it. The worker never says which setting on the drive ended up different from the screen.

The file already has what it needs to name parameters. `parameterPacketUsed` decides whether packet `i` matters by checking whether any parameter in `parameterSets` has an `attrib` equal to `transmit_send_param_packet_addr[i]`. The same filter, returning the names instead of a yes/no, gives exactly the parameters carried by a packet. I am adding a small helper that does this, with `Distinct` because a name could sit in more than one set. I am also rewriting `parameterPacketUsed` to ask whether that list is non-empty, so the "is this packet used" rule and the "what does this packet carry" rule cannot drift apart.

The timing check has its own flaw. After the loop, the code decides whether it timed out by measuring the elapsed time again, not by asking whether the flag was seen. Suppose the acknowledgement is seen at 999.9 ms. The loop breaks, the second measurement reads 1000.1 ms, and a packet that did arrive is reported as a timeout. I am replacing the two copies of this loop with one `waitForPacket` that takes the completion test as a `Func<bool>`. It polls while under the limit, returns true as soon as the test holds, and at the deadline returns the result of one last test. A successful packet can then never be reported as a failure. The one-second limit and the busy polling stay as they were, so timing behaves as before apart from that edge.

For the download I considered keeping the early return and only adding the packet's parameter names to the message. That would still hide every later failure, and if the link is flaky the user fixes one thing, retries, and hits the next. So the loop now waits on every packet. It gathers the names of parameters in packets that did not answer into a `timedOut` list and decides after the loop. If the list is non-empty, it shows one message, paints the bar red, re-enables the buttons and returns, just as the early exit did. The UI update loop that follows therefore still runs only after a fully successful download. The upload follows the same shape with its own list and its own message text.

This has a cost. With a completely dead link, the old code gave up after about one second. The new code waits a second for each used packet before reporting. I accept that because the progress bar keeps advancing during the wait, and because the packet table is probably short. A report listing everything that failed is worth a few extra seconds against a drive that isn't responding. Unused packets still cost nothing, since their flags start in the done state.

The message itself comes from a `showTransferFailure` helper. It keeps the existing sentence as the first line, so "The download operation timed out, try again" and "The upload operation timed out, try again" read exactly as before. Below that it adds a blank line, "Parameters affected:" and one indented name per line. I cap the list at twenty names and add "... and N more" after that, because a message box with a hundred lines runs off the screen. An empty name list leaves the original sentence on its own. The box is still shown from the worker thread with `MessageBox.Show(text)`, as it is today. That keeps its modality the same, and the worker still blocks until the user dismisses it before the bar turns red.

On the upload verification, `bool success = true` becomes a `mismatched` list. Both verify branches add the name instead of clearing a flag, and `success` is computed as `mismatched.Count == 0` just before the existing `if (success)`. The success branch stays as it is, so open wizards for this motor still get their `SendClickOut` and the bar still turns green. The else branch still paints the bar red, and then shows "Some parameters could not be verified after the upload, try again" with the distinct mismatched names.

The `mismatched` list is written from inside delegates passed to `Invoke`. `Invoke` is synchronous and the worker blocks until each delegate finishes, so only one thread ever touches the list at a time and no locking is needed. The same holds for the loop variable `i` captured by the `waitForPacket` lambdas, because the lambda is called before the loop moves on.

Here is a download with four used packets where packet 2 never answers. Today the worker waits a second on packet 2, shows the bare timeout sentence, turns red and returns without looking at packet 3. After the change it waits the second, records packet 2's parameter names, goes on to packets 3 and 4, and, assuming they answer, shows the same sentence followed by packet 2's names, then turns red and returns. If packets 2 and 3 both fail, today's result is identical to the single failure. The new result takes about two seconds and lists both packets' parameters in one box.

For an upload where every packet is acknowledged but two numeric parameters fail `verifyNumericParameter`, today the bar simply goes red. After the change the bar goes red and a box names those two parameters. An upload where every check passes behaves as before: green bar, wizards notified, no message.

Only the using list needs to change. `List<string>` needs System.Collections.Generic, while `SelectMany`, `Where`, `Distinct`, `Take` and `ToArray` already come from System.Linq, and `Func` from System. Nothing other files call changes name or signature; the new helpers are private. The worker methods are private event handlers, and the constructor other code relies on is untouched.

A test should pin down four things. First, the wait helper returns true when the test becomes true on the final check at the deadline. Second, a download where two non-adjacent packets never clear reports the parameter names of both packets and leaves the combobox and numeric controls untouched. Third, an upload where one combobox parameter and one numeric parameter fail verification ends red with exactly those two names in the message. Fourth, a name listed in two sets appears only once in the message.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using SoldaDex.Autotune_Windows;
@@ -13,7 +14,48 @@
         // A parameter packet is acknowledged only through a parameter of some set, so one the drive's table doesn't use is not waited on.
         private bool parameterPacketUsed(uint i)
         {
-            return parameterSets.Values.Any(set => set.Any(name => parameterArray[name].attrib == transmit_send_param_packet_addr[i]));
+            return parametersInPacket(i).Length > 0;
+        }
+
+        // The names of every parameter, across all sets, that travels in packet i.
+        private string[] parametersInPacket(uint i)
+        {
+            return parameterSets.Values.SelectMany(set => set)
+                .Where(name => parameterArray[name].attrib == transmit_send_param_packet_addr[i])
+                .Distinct()
+                .ToArray();
+        }
+
+        // Polls until the packet reports completion or the one second allowed for a packet runs out.
+        // The test is made once more at the deadline so an acknowledgement arriving right at the limit still counts.
+        private bool waitForPacket(Func<bool> packetDone)
+        {
+            var startTime = DateTime.Now;
+            while ((DateTime.Now - startTime).TotalMilliseconds < 1000)
+            {
+                if (packetDone())
+                    return true;
+            }
+            return packetDone();
+        }
+
+        // Shows why a transfer failed, listing the parameters involved so the user knows what to look at.
+        // Long lists are cut short so the message box still fits on screen.
+        private void showTransferFailure(string message, string[] names)
+        {
+            const int maxListed = 20;
+            string text = message;
+
+            if (names.Length > 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "Parameters affected:";
+                foreach (string name in names.Take(maxListed))
+                    text += Environment.NewLine + "  " + name;
+                if (names.Length > maxListed)
+                    text += Environment.NewLine + "  ... and " + (names.Length - maxListed) + " more";
+            }
+
+            System.Windows.Forms.MessageBox.Show(text);
         }
 
         private void DownloadParamsBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -33,6 +75,9 @@
             {
                 transmit_send_param_packet_rel_zero_poll[i] = parameterPacketUsed(i);
             }
+
+            // Every packet is waited on, so a failure report covers all parameters that did not arrive.
+            var timedOut = new List<string>();
                 
             for (uint i = 0; i < packet_count; i++)
             {
@@ -41,28 +86,23 @@
                     ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarValue(motor_ID, (int)(100 * i)/packet_count);
                 }));
 
-                var startTime = DateTime.Now;
-                do
-                {
-                    if (transmit_send_param_packet_rel_zero_poll[i] == false)
-                        break;
-                }
-                while ((DateTime.Now - startTime).TotalMilliseconds < 1000);
-
-                if ((DateTime.Now - startTime).TotalMilliseconds >= 1000)
-                {
-                    System.Windows.Forms.MessageBox.Show("The download operation timed out, try again");
-
-                    ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
-                    {
-                        ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarColor(motor_ID, Color.Red);
-                    }));
-                    ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
-                    {
-                        ((MainControl)Application.OpenForms[0]).setDownloadUploadButtonEnabled(motor_ID, true);
-                    }));
-                    return;
-                }
+                if (!waitForPacket(() => transmit_send_param_packet_rel_zero_poll[i] == false))
+                    timedOut.AddRange(parametersInPacket(i));
+            }
+
+            if (timedOut.Count > 0)
+            {
+                showTransferFailure("The download operation timed out, try again", timedOut.Distinct().ToArray());
+
+                ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
+                {
+                    ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarColor(motor_ID, Color.Red);
+                }));
+                ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
+                {
+                    ((MainControl)Application.OpenForms[0]).setDownloadUploadButtonEnabled(motor_ID, true);
+                }));
+                return;
             }
             ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
             {
@@ -118,6 +158,9 @@
                 transmit_send_param_packet[i] = parameterPacketUsed(i);
                 parameter_transmission_verified[i] = !transmit_send_param_packet[i];  // We'll use this to check that everything was transmitted
             }
+
+            // Every packet is waited on, so a failure report covers all parameters that were not acknowledged.
+            var timedOut = new List<string>();
                 
 
             for (uint i = 0; i < packet_count; i++)
@@ -127,63 +170,60 @@
                     ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarValue(motor_ID, (int)(100 * i)/packet_count);
                 }));
 
-                var startTime = DateTime.Now;
-                do
-                {
-                    if (parameter_transmission_verified[i] == true)
-                        break;
+                if (!waitForPacket(() => parameter_transmission_verified[i] == true))
+                    timedOut.AddRange(parametersInPacket(i));
+            }
+
+            if (timedOut.Count > 0)
+            {
+                showTransferFailure("The upload operation timed out, try again", timedOut.Distinct().ToArray());
+
+                ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
+                {
+                    ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarColor(motor_ID, Color.Red);
+                }));
+                ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
+                {
+                    ((MainControl)Application.OpenForms[0]).setDownloadUploadButtonEnabled(motor_ID, true);
+                }));
+                return;
+            }
+            ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
+            {
+                ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarValue(motor_ID, 100);
+            }));
+
+            // Now check the UI elements to make sure everything is correct
+            // The checks run on the UI thread through Invoke, which blocks this worker, so the list is never shared concurrently.
+            var mismatched = new List<string>();
+            foreach (var set in parameterSets)
+            {
+                string[] paramString = set.Value;
+
+                for (int i = 0; i < paramString.Length; i++)    // Look at each individual parameter
+                {
+                    string name = paramString[i];
+
+                    if (parameterChoice.ContainsKey(name))
+                    {
+                        ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
+                        {
+                            if (!((MainControl)Application.OpenForms[0]).verifyComboBox(motor_ID, name))
+                                mismatched.Add(name);
+                        }));
+                    }
+                    else
+                    {
+                        ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
+                        {
+                            if (!((MainControl)Application.OpenForms[0]).verifyNumericParameter(motor_ID, name))
+                                mismatched.Add(name);
+                        }));
+                    }
                 }
-                while ((DateTime.Now - startTime).TotalMilliseconds < 1000);
-
-                if ((DateTime.Now - startTime).TotalMilliseconds >= 1000)
-                {
-                    System.Windows.Forms.MessageBox.Show("The upload operation timed out, try again");
-
-                    ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
-                    {
-                        ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarColor(motor_ID, Color.Red);
-                    }));
-                    ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
-                    {
-                        ((MainControl)Application.OpenForms[0]).setDownloadUploadButtonEnabled(motor_ID, true);
-                    }));
-                    return;
-                }
-            }
-            ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
-            {
-                ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarValue(motor_ID, 100);
-            }));
-
-            // Now check the UI elements to make sure everything is correct
-            bool success = true;
-            foreach (var set in parameterSets)
-            {
-                string[] paramString = set.Value;
-
-                for (int i = 0; i < paramString.Length; i++)    // Look at each individual parameter
-                {
-                    string name = paramString[i];
-
-                    if (parameterChoice.ContainsKey(name))
-                    {
-                        ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
-                        {
-                            if (!((MainControl)Application.OpenForms[0]).verifyComboBox(motor_ID, name))
-                                success = false;
-                        }));
-                    }
-                    else
-                    {
-                        ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
-                        {
-                            if (!((MainControl)Application.OpenForms[0]).verifyNumericParameter(motor_ID, name))
-                                success = false;
-                        }));
-                    }
-                }
-            }
-
+            }
+
+            bool success = mismatched.Count == 0;
             if (success)    // If success, notify open wizards for this motor and set download/upload progress bar to green
             {
                 foreach (Form form in Application.OpenForms)
@@ -247,12 +287,13 @@
                     ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarColor(motor_ID, Color.Green);
                 }));
             }
-            else            // If error, set download/upload progress bar to red
+            else            // If error, set download/upload progress bar to red and name the parameters that did not verify
             {
                 ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
                 {
                     ((MainControl)Application.OpenForms[0]).setDownloadUploadProgressBarColor(motor_ID, Color.Red);
                 }));
+                showTransferFailure("Some parameters could not be verified after the upload, try again", mismatched.Distinct().ToArray());
                 
             }
             ((MainControl)Application.OpenForms[0]).Invoke(new MethodInvoker(delegate ()
